Two layout tests stay green when part of the result is missing: the sheet template round trip ignores most of each entity's geometry, and the crowded-label test never checks that all four labels come back. Both should fail on such losses, because that is what they claim to guard.

The round-trip check projects each entity to its id, kind, text, underline flag and Points[0][0]. That last value is one coordinate of one point, so the second coordinate and every later point can change in the JSON without the test noticing. Suppose a rectangle has points (0.05, 0.05) and (0.95, 0.95) and comes back as (0.05, 0) and (0.95, 0.95). The present comparison sees 0.05 against 0.05 and passes. Comparing the whole Points collections sets 0.05 against 0 and fails.

The crowded case has a similar hole. Its comment says every label is placed anyway, but both checks on crowded are Assert.All, which only looks at the elements it receives and succeeds on an empty collection. If the layout returned just P1, flagged and with a leader, or returned nothing at all, the test would still pass. Matching the texts against P1, P2, P3, P4 before the flags are examined makes either result fail, and it also pins the order in the crowded case, which probably follows the survey's points as it does without obstacles.

For the geometry I don't want to put the points inside the tuple, because tuple equality would compare two separately built collections by reference and fail even on a faithful copy. Walking the entities in pairs and handing Points to Assert.Equal gives an element-wise comparison instead. Pairing stops at the shorter sequence, but the entity counts are already asserted equal just before, so no entity can slip out that way.

Reading Points[0][0] also has a side effect: it throws for an entity without points. Once that read leaves the projection, two empty collections would count as equal, so I keep the requirement explicit with a non-empty check on the source entity. The comment that mentions only the first coordinate has to change as well. Coordinates are compared exactly, with no tolerance, just as the first one is today.

@@ -32,10 +32,15 @@
         var sheet = TemplateLayout.FromBuiltIn("Nigerian", PaperSize.A3, landscape: false);
         var back = SheetTemplate.FromJson(sheet.ToJson());
         Assert.Equal(sheet.Entities.Count, back.Entities.Count);
-        // Entities are compared field by field, including the first coordinate of each, rather
-        // than as whole objects.
-        Assert.Equal(sheet.Entities.Select(e => (e.Id, e.Kind, e.Text, e.Underline, e.Points[0][0])),
-            back.Entities.Select(e => (e.Id, e.Kind, e.Text, e.Underline, e.Points[0][0])));
+        // Entities are compared field by field rather than as whole objects. Their points are
+        // compared separately and in full, since a tuple would compare the collections by reference.
+        Assert.Equal(sheet.Entities.Select(e => (e.Id, e.Kind, e.Text, e.Underline)),
+            back.Entities.Select(e => (e.Id, e.Kind, e.Text, e.Underline)));
+        foreach (var (expected, actual) in sheet.Entities.Zip(back.Entities))
+        {
+            Assert.NotEmpty(expected.Points);
+            Assert.Equal(expected.Points, actual.Points);
+        }
         Assert.Equal(sheet.Regions, back.Regions);
         Assert.True(back.Regions.Single(r => r.Kind == TemplateRegionKind.TitleBlock).IsFixed);
         Assert.Equal(PaperSize.A3, back.Paper);
@@ -77,6 +82,8 @@
         // Everything round the parcel taken: every label is placed anyway, and flagged.
         var taken = layout.GeometryExtent.Inset(-60);
         var crowded = PlanAnnotationLayout.PointLabels(layout, survey, [taken]);
+        // Assert.All passes on an empty result, so first make sure that no label was dropped.
+        Assert.Equal(["P1", "P2", "P3", "P4"], crowded.Select(l => l.Text));
         Assert.All(crowded, label => Assert.True(label.Conflict));
         // Every conflicting label carries a non-empty leader.
         Assert.All(crowded, label => Assert.NotEmpty(label.Leader));
